The status panel on the evolution page does not show what the evolution will actually produce. After a character is picked, it shows the evolved character's stats at the character's current level, with its current bonus stats. The evolution itself does two things the panel ignores. It restarts the character at level 1, or at level 99 for high-rank characters. It also cuts each bonus down to the evolved character's cap. A player can therefore confirm an evolution expecting numbers they will not get. The preview should show the level and bonuses the evolved character will really have.

Picking a character in the box runs the `onClickIconCallback` delegate. It looks up the character's table (`target`) and the evolution table (`chara`). It then calls `m_characterStatus.InitStatus` with `chara.ID`, `m_target.data.level`, the evolved base stats, and the raw `cell.data.addLife`, `addAttack` and `addSpeed`. The comment above that call says the panel shows the evolved stats "at the current level, together with the current bonuses". `Evolution()` does something different. It clamps each bonus to `chara.AddLife`, `chara.AddAttack` and `chara.AddSpeed`. It then sets the level to 99 when `target.Rank >= 6` and to 1 otherwise. So the panel and the stored result disagree in two ways, and the player only sees the real numbers after paying.

Two examples make the gap concrete. Take a rank 3 character at level 50 with addAttack 40, whose evolution has AddAttack 25. Today the panel shows level 50 and a bonus of 40. After evolving, the stored character is level 1 with addAttack 25. Now take a rank 6 character with addAttack 10 and the same cap. Today the panel shows its current level and 10. The stored result is level 99 with 10, because 10 is not greater than 25 and is left alone. With the change, the first preview shows level 1 and 25, and the second shows level 99 and 10. Each matches what `Evolution()` stores.

The level rule is the part most likely to drift if it lives in two places. I am moving it into a small private method that takes the pre-evolution `CharacterTable` and returns 99 or 1 under the same `Rank >= 6` condition. `Evolution()` assigns its result to `boxCharacter.level`. The preview passes the same result as the level argument to `InitStatus`. The comment about rank belonging to the pre-evolution character moves into that method's summary, so it stays next to the rule.

For the bonuses I considered a shared helper too. The field types of `addLife`, `addAttack` and `addSpeed` and of the table caps are defined elsewhere, and speed is probably a float. A helper with fixed parameter types could fail to compile, or could silently convert one of them. Inside the delegate I clamp local copies declared with `var`, so each local takes the field's own type. I use the same `>` comparisons and the same assignments from the caps that `Evolution()` already relies on, so the types are known to be assignment-compatible. The clamp in `Evolution()` stays as it is. I cannot mutate a copy of the `CharacterData` for the preview instead. I don't know whether `cell.Copy` makes a deep copy, and touching `cell.data` or `m_target.data` could change the box's real character before the player confirms.

Some things stay exactly as they are. The `CalcCharacterStatus` call still uses the current level. The price is still set to 100000 and written as "100000c" into `m_priceText`, which the page's existing hub test checks. The rejection for a negative `EvolutionID` still runs before any of this, so the preview is never computed for a character without an evolution target. `OnStartButton` still checks the current level against the maximum. The panel now shows the post-evolution level, but that check reads `m_target.data.level` rather than the panel, so the gating does not change.

A bonus equal to its cap is an edge case. The strict `>` leaves it unchanged in both places, which is consistent. A negative bonus, if one is possible, is also left untouched by both. A character below maximum level now previews at level 1 or 99. It still cannot evolve until it reaches its maximum, but the preview correctly describes the result once it does.

One comment becomes false and has to be rewritten: the one above `InitStatus` that promises the current level and current bonuses. It should now say the panel previews the post-evolution level and clamped bonuses, the same way `Evolution()` stores them.

A test should pick a low-rank character with a bonus above the evolved cap. It should assert that the status panel shows level 1 and the capped value, and that the stored character after confirming has the same values. A second case should use a rank 6 character and pin level 99. The existing price assertion should keep passing unchanged.

@@ -187,16 +187,7 @@
 				boxCharacter.addSpeed = chara.AddSpeed;
 			}
 
-			// Rank here belongs to the pre-evolution character: rank 6 or higher sets level 99,
-			// and lower ranks restart at level 1.
-			if( target.Rank >= 6 )
-			{
-				boxCharacter.level = 99;
-			}
-			else
-			{
-				boxCharacter.level = 1;
-			}
+			boxCharacter.level = GetEvolvedLevel( target );
 
 			// 演出
 			GameObject obj = Instantiate( m_evolutionResultPrefab );
@@ -270,9 +261,28 @@
 
 				m_masterDB.CalcCharacterStatus( m_target.data.ID, m_target.data.level, ref life, ref attack, ref speed );
 
-				// The status panel shows the evolved character's base stats at the current level,
-				// together with the current bonuses.
-				m_characterStatus.InitStatus( chara.ID, m_target.data.level, chara.Life, chara.Attack, chara.Speed, cell.data.addLife, cell.data.addAttack, cell.data.addSpeed );
+				// The status panel previews the character as it will be after evolution: the evolved
+				// character's base stats at the level it will start from, with each current bonus
+				// clamped to the evolved character's cap, the same way Evolution stores them.
+				var addLife = cell.data.addLife;
+				if( addLife > chara.AddLife )
+				{
+					addLife = chara.AddLife;
+				}
+
+				var addAttack = cell.data.addAttack;
+				if( addAttack > chara.AddAttack )
+				{
+					addAttack = chara.AddAttack;
+				}
+
+				var addSpeed = cell.data.addSpeed;
+				if( addSpeed > chara.AddSpeed )
+				{
+					addSpeed = chara.AddSpeed;
+				}
+
+				m_characterStatus.InitStatus( chara.ID, GetEvolvedLevel( target ), chara.Life, chara.Attack, chara.Speed, addLife, addAttack, addSpeed );
 
 				m_charaBox.VisibleCharacterBox( false );
 
@@ -302,6 +312,20 @@
 		}
 
 		/// <summary>
+		/// The level a character starts from after evolving. Rank here belongs to the pre-evolution
+		/// character: rank 6 or higher gives level 99, and lower ranks restart at level 1.
+		/// </summary>
+		private int GetEvolvedLevel( CharacterTable target )
+		{
+			if( target.Rank >= 6 )
+			{
+				return 99;
+			}
+
+			return 1;
+		}
+
+		/// <summary>
 		/// Makes a display-only copy of a cell. The cell's data is copied into a new icon, which is
 		/// parented in local space and has raycasts turned off so it ignores clicks.
 		/// </summary>
